The test for the PC Ethernet interface mixes what it checks with order-dependent setup: a shared singleton has to be filled before a reflection call. Make the test body read as scenario and expectations, with that ordering rule kept in one place, and leave every check as it is.

Today the test adds its adapter to the connector, assigns the connector to VPBindingManager.Instance.CommunicationConnector, looks up VPPcEthernetInterface by its full name in the connector's assembly, and casts the result of Activator.CreateInstance to IVPPcEthernetInterface. Only then does it reach its first assertion. The assignment and the creation belong together, because the interface reads the connector from the singleton, yet only a comment in the middle of the body holds them in order. Someone who moves the assignment below the creation gets an interface that has not seen this connector.

I want one private static method that takes the connector, puts it into the singleton, creates the interface and returns it typed. A caller then cannot get the order wrong, and the long type name no longer interrupts the scenario. Moving only the reflection lines out would be smaller, but it would leave the fragile half, the assignment, in the test. A constructor on the test class would run for every test in it, although this setup needs a connector prepared by this one, so I prefer an explicit call.

The adapter has to be in the connector before the call, since the next assertion expects a new interface to have picked it up. That stays so: NetworkAdapters.Add still comes first. With the single adapter whose ActualIpV4Address is 10.0.0.5, the present lines set the singleton, create the interface, and Assert.Same compares that adapter with ActiveNetworkAdapter. With the new method the same steps run in the same order, and Assert.Same gets the same two objects.

The connector remains in the singleton after the test, as it does now. I say so in the summary of the method, because a side effect is easier to miss behind a call than in the open. I leave the type lookup as it stands, so a wrong name still fails at Activator.CreateInstance. No new test is needed; the existing assertions already pin the result.

@@ -60,12 +60,7 @@
                 ActualIpV4Address = "10.0.0.5"
             });
             connector.NetworkAdapters.Add(adapter);
-            // The interface reads the connector from the singleton, so the connector must be set
-            // before Activator creates the interface.
-            VPBindingManager.Instance.CommunicationConnector = connector;
-
-            var type = typeof(VPCommunicationConnector).Assembly.GetType("Pelnolia.ZaldaVan.VPObjects.VPModuls.Communication.VPPcEthernetInterface");
-            var pcInterface = (IVPPcEthernetInterface)Activator.CreateInstance(type);
+            var pcInterface = CreatePcInterface(connector);
             // With only one adapter in the connector, a new interface makes that adapter its
             // active one.
             Assert.Same(adapter, pcInterface.ActiveNetworkAdapter);
@@ -144,6 +139,18 @@
             Assert.True(outputs.IsFree(1, 1));
         }
 
+        /// <summary>
+        /// Creates the PC Ethernet interface for the given connector. The interface reads the
+        /// connector from the singleton, so the connector must be set before Activator creates
+        /// the interface. It stays in the singleton afterwards.
+        /// </summary>
+        private static IVPPcEthernetInterface CreatePcInterface(VPCommunicationConnector connector)
+        {
+            VPBindingManager.Instance.CommunicationConnector = connector;
+            var type = typeof(VPCommunicationConnector).Assembly.GetType("Pelnolia.ZaldaVan.VPObjects.VPModuls.Communication.VPPcEthernetInterface");
+            return (IVPPcEthernetInterface)Activator.CreateInstance(type);
+        }
+
         private static VPAddressImageEntry Entry(uint byteSize)
         {
             // The size is passed both in bytes and in bits (bytes × 8); the three leading
